When a symbol takes an unexpected value in snapshot feedback, nothing says why. Only the symbol and its value come back. A value chosen because a work finished, one chosen because a work was observed, and the plain first-row default all look the same, and the work behind them is lost. Make it possible to ask, for a given snapshot index and symbol, which rule decided the value and which observed work id supplied it, with a clear "no answer" when the symbol has no feedback. The projected values and their order must stay exactly as they are.

The value for one symbol in one snapshot comes from FeedbackValueSelector, which walks three rules in order. If a row passes PlantFinishedPredicate, its Item4 is used; otherwise the first row accepted by SnapshotPlantPredicate supplies Item5; otherwise the head of the list supplies Item5. All three exits build the same pair of plant and value, so the moment the method returns, the rule that fired and the row that won are gone.

That loss matters because two of the exits read the same slot. Take symbol "X" with two rows, the first observing "w1" and the second observing "w2", each carrying T in Item4 and F in Item5. In a snapshot where no row passes the finished test and only "w2" passes the second one, the result today is ("X", F). In a snapshot where nothing passes at all, the result is also ("X", F). Someone chasing a wrong input value cannot tell a real observation from a default.

With the new code the projected pair is still ("X", F) in both snapshots, but asking for the trace of "X" gives the Observed step with "w2" in the first and the FirstRow step with "w1" in the second. If "w1" passes the finished test, the trace reads Finished, "w1" and T, next to a projected pair of ("X", T). That is the distinction I want available, and it needs nothing beyond what the selector already holds in its hands.

The main design choice is to have one selection routine rather than two. I could write a separate explaining method that repeats the three lookups beside Invoke, but then the explanation could drift from the behaviour it claims to explain, and a diagnostic that disagrees with the engine is worse than none. So the three-rule body moves into Trace on the selector, which returns a FeedbackValueTrace, and Invoke becomes a thin wrapper that takes the symbol and value out of it. The order of the rules and the slots they read are untouched.

Another option is to widen the projected tuple so that it carries the rule and the work id. I reject that, because the projector's type is a function from an index to a list of symbol and value pairs, and whatever consumes that function probably takes the pairs apart directly. Widening would push a diagnostic concern into every consumer and change a shape that other code relies on. A side question asked on demand costs consumers nothing.

The projector needs the same treatment one level up. Its Invoke works out the plant state for the snapshot and then builds the selector, including the deliberate swap of the state tuple's two items. An explanation has to use precisely that state, swap included, so I move this preparation into SelectorFor and let both Invoke and the projector's own Trace go through it. The comment about the swapped order stays right above the line it describes, and there is still only one place where that swap can be got wrong.

Reaching the projector is the remaining awkwardness. Code that holds the feedback probably holds it as a plain FSharpFunc from int to the list, not as a SnapshotFeedbackProjector. I therefore add traceSnapshotFeedback as a static entry point on the engine that accepts the function in that general form and does the type test itself. Given some other function it answers None, since it has no rows to inspect and guessing from the value alone would bring back the very ambiguity I am removing.

None is also the answer when no group carries the requested symbol. I prefer that to an exception, because asking about a symbol that has no feedback is a reasonable question while debugging, and the file already uses FSharpOption for absent results. The comparison uses string.Equals, so "x" does not match a group keyed "X". If two groups ever shared a symbol, the trace would describe the first; groups are probably unique per symbol, since they come out of a grouping by symbol.

An index outside the snapshot list needs no handling of its own. The projector already has a fallback for that case, and because the trace uses the selector from SelectorFor, it explains what Invoke would produce for the same index. An empty row list still fails in ListModule.Head, as it does now. I only hold the head in a local so that its value and its observed work id are read from one row.

One limit deserves stating. The trace names the rule and the row, not how the row's two values came about. A row may carry the same value in both slots, and then the step is still reported truthfully even though the value would have been equal either way. Recording where the slot values come from would mean widening FeedbackRow itself, which is a bigger change than this need justifies.

The cost on the normal path is one small object per symbol and snapshot before the pair is built. Next to two list searches with predicate objects I consider that acceptable, and it is the price of keeping a single selection path. FeedbackValueTrace is a record because it is only a carrier of four values, and record equality makes it convenient to compare in assertions. The step is an enum rather than text, so callers can branch on it without matching strings.

Tests should pin the three steps separately, each checking step, value and observed work id, with the two snapshots that both give F as the central case. A further test should confirm that for every symbol in a projected list the traced value equals the projected one, and that the list order matches the groups. The None answers, for an unknown symbol and for a function that is not a projector, deserve one short case each. The file's opening comment also gains a mention of the new query, so that a reader finds it where the three rules are introduced.

@@ -5,7 +5,8 @@
  * plant channel map or from a fallback counter that all inputs of a call share.
  * SnapshotFeedbackProjector maps a snapshot index to one (symbol, value) pair per pre-grouped row
  * list. For each group, FeedbackValueSelector tries PlantFinishedPredicate first, then
- * SnapshotPlantPredicate, then the group's first row. The other closures key works and variable
+ * SnapshotPlantPredicate, then the group's first row; traceSnapshotFeedback reports which of these
+ * steps decided a symbol and from which work. The other closures key works and variable
  * specs by id or name, match endpoint refs, test whether a work depends on an unmeasured input,
  * and clear the initial-finished flag on selected passive works.
  */
@@ -261,6 +262,28 @@
     }
 
     /// <summary>
+    /// The step of FeedbackValueSelector that decided a symbol's value.
+    /// </summary>
+    internal enum FeedbackValueStep
+    {
+        /// <summary>A row accepted by PlantFinishedPredicate supplied its Item4.</summary>
+        Finished,
+
+        /// <summary>A row accepted by SnapshotPlantPredicate supplied its Item5.</summary>
+        Observed,
+
+        /// <summary>No row was accepted, so the group's first row supplied its Item5.</summary>
+        FirstRow,
+    }
+
+    /// <summary>
+    /// One symbol's value for one snapshot, with the step that decided it and the observed work id
+    /// of the row it was read from.
+    /// </summary>
+    internal sealed record FeedbackValueTrace(
+        string Symbol, ScalarValue Value, FeedbackValueStep Step, string ObservedWorkId);
+
+    /// <summary>
     /// Reduces one symbol's rows to a single value for one snapshot, using a three-step fallback
     /// order.
     /// </summary>
@@ -286,6 +309,15 @@
 
         public override Tuple<string, ScalarValue> Invoke(Tuple<string, FSharpList<FeedbackRow>> tupledArg)
         {
+            FeedbackValueTrace trace = Trace(tupledArg);
+            return new Tuple<string, ScalarValue>(trace.Symbol, trace.Value);
+        }
+
+        /// <summary>
+        /// Runs the selection and keeps the deciding step and observed work id that Invoke drops.
+        /// </summary>
+        internal FeedbackValueTrace Trace(Tuple<string, FSharpList<FeedbackRow>> tupledArg)
+        {
             string plant = tupledArg.Item1;
             FSharpList<FeedbackRow> rows = tupledArg.Item2;
 
@@ -294,17 +326,18 @@
             FSharpOption<FeedbackRow> finished = ListModule.TryFind<FeedbackRow>(
                 new PlantFinishedPredicate(snaps, snapIndex, obsSnapFinSet, obsEndStopSet), rows);
             if (finished != null)
-                return new Tuple<string, ScalarValue>(plant, finished.Value.Item4);
+                return new FeedbackValueTrace(plant, finished.Value.Item4, FeedbackValueStep.Finished, finished.Value.Item2);
 
             // Otherwise the first row accepted by jlz supplies Item5 instead.
             FSharpOption<FeedbackRow> observed = ListModule.TryFind<FeedbackRow>(
                 new SnapshotPlantPredicate(snaps, snapIndex), rows);
             if (observed != null)
-                return new Tuple<string, ScalarValue>(plant, observed.Value.Item5);
+                return new FeedbackValueTrace(plant, observed.Value.Item5, FeedbackValueStep.Observed, observed.Value.Item2);
 
             // With no match, the first row's Item5 is used; Head throws on an empty list, so every
             // group must hold at least one row.
-            return new Tuple<string, ScalarValue>(plant, ListModule.Head(rows).Item5);
+            FeedbackRow first = ListModule.Head(rows);
+            return new FeedbackValueTrace(plant, first.Item5, FeedbackValueStep.FirstRow, first.Item2);
         }
     }
 
@@ -327,6 +360,29 @@
         }
 
         public override FSharpList<Tuple<string, ScalarValue>> Invoke(int snapIndex)
+        {
+            return ListModule.Map<Tuple<string, FSharpList<FeedbackRow>>, Tuple<string, ScalarValue>>(
+                SelectorFor(snapIndex), plantFeedbackGroups);
+        }
+
+        /// <summary>
+        /// Explains the value Invoke gives one symbol; None when no group carries that symbol.
+        /// </summary>
+        internal FSharpOption<FeedbackValueTrace> Trace(int snapIndex, string symbol)
+        {
+            FeedbackValueSelector selector = SelectorFor(snapIndex);
+            foreach (Tuple<string, FSharpList<FeedbackRow>> group in plantFeedbackGroups)
+            {
+                if (string.Equals(group.Item1, symbol))
+                    return FSharpOption<FeedbackValueTrace>.Some(selector.Trace(group));
+            }
+            return FSharpOption<FeedbackValueTrace>.None;
+        }
+
+        /// <summary>
+        /// Builds the selector for one snapshot, so that Invoke and Trace see the same plant state.
+        /// </summary>
+        private FeedbackValueSelector SelectorFor(int snapIndex)
         {
             Tuple<FSharpSet<string>, FSharpSet<string>> state;
             // An out-of-range index or a snapshot missing from snapPlantStateTable falls back to
@@ -339,9 +395,20 @@
 
             // The table's tuple order is swapped on purpose: Item2 becomes obsSnapFinSet and Item1
             // becomes obsEndStopSet.
-            return ListModule.Map<Tuple<string, FSharpList<FeedbackRow>>, Tuple<string, ScalarValue>>(
-                new FeedbackValueSelector(snaps, snapIndex, state.Item2, state.Item1), plantFeedbackGroups);
-        }
+            return new FeedbackValueSelector(snaps, snapIndex, state.Item2, state.Item1);
+        }
+    }
+
+    /// <summary>
+    /// Reports which step and observed work decided a symbol's value at a snapshot index. None means
+    /// that the symbol has no feedback group or that feedback is not a SnapshotFeedbackProjector.
+    /// </summary>
+    internal static FSharpOption<FeedbackValueTrace> traceSnapshotFeedback(
+        FSharpFunc<int, FSharpList<Tuple<string, ScalarValue>>> feedback, int snapIndex, string symbol)
+    {
+        return feedback is SnapshotFeedbackProjector projector
+            ? projector.Trace(snapIndex, symbol)
+            : FSharpOption<FeedbackValueTrace>.None;
     }
 
     [Serializable]
